The tag count for a screen's web page can disagree with the tag file written for it. A bitmap with show/hide animation gets an entry in the XML but is never counted, so a screen whose only tag comes from such a bitmap reports zero tags and misses the j3.js script. The show/hide entry is also spelled out in full three times, which makes further drift easy. Count these bitmaps, and give show/hide entries one definition that writing and counting both follow. The XML output must stay exactly as it is today.

GenerateTagsXML and GetTotalNoOfTags answer the same question in two ways. One writes the entries for a screen, and the other says how many there are. The web generation step calls both with the same HTML directory, so a number that does not match the file is a real inconsistency and not just an untidy detail.

The mismatch sits in the group of shapes that carry no tag of their own. In the writer, ADVANCEDPICTURE and BITMAP share a case that writes an entry when ShowHideAnimation is on. In the count, the matching case lists TEXTWIZARD, GOTO and ADVANCEDPICTURE and stops there. BITMAP has no place in it, so an animated bitmap adds nothing to totcountNoTrans. The summary above the count repeats the omission: it names text wizard, goto and advanced picture only.

Take a screen holding one bitmap with the animation on. The writer raises ishowhideID from 0 to 1 and writes an entry with ID v1. The count for the same screen is 0. With BITMAP in the count's case, the count is 1 and agrees with the single entry. If I put a DISPLAYDATAREGISTER with the animation on beside it, the file holds three entries, namely 1, v1 and v2, while the count today gives 2. It becomes 3.

The count also has a side effect. Its summary says HTMLDir is used only to place j3.js there when the count is above zero. The lone-bitmap screen therefore has an entry in its XML but does not cause the script to be placed. Once the count is 1, that screen is treated like any other with a tag. Callers will notice both the higher number and the script, and both are wanted.

Adding one case label would cure the symptom, but the shape of the code invites the next one. The show/hide entry is spelled out three times in the writer: after the data fields, for the picture-like shapes, and after the press-task operands. The three copies do the same work with the same literals. Anyone changing the format has to find all three, and the test on ShowHideAnimation appears three more times in the count.

So I want one method that writes a show/hide entry and one small method that says how many such entries a shape gets. WriteShowHideTag takes the writer, the shape and the last ID used, and returns the last ID used afterwards. GetShowHideTagCount returns 1 when ShowHideAnimation is on and 0 otherwise. The writer method asks it before writing, and all three places in the count add its result, so the condition lives in one spot.

Returning the ID suits the numbering better than turning ishowhideID into a field. The sequence belongs to one run of GenerateTagsXML, and a field would need resetting for each file. With the return value, a shape without the animation hands back the number it was given, and a shape with it hands back one more. If the last ID is 4, an animated shape writes v5 and returns 5, while a plain shape writes nothing and returns 4.

I considered moving the show/hide step out of the switch altogether, so that each shape kind would be listed only once. That needs its own list of every eligible shape, because a bare check on ShowHideAnimation after the switch would also start writing entries for kinds that get none, such as NEXT or PREV if they ever have the flag set. The two switches must stay anyway for the numbered entries, so a third list would be one more thing to keep in step. Calling the shared method from the existing cases keeps eligibility where it is.

The output has to stay identical, because the generated pages read it. Today a value such as the ID goes out through two Write calls and a WriteLine, which together make one line of text. Building that line as a single string and passing it to WriteLine gives the same characters and the same line ending. The order inside the entry stays ID, DA, IA, FT, Val, and each call sits exactly where the old block stood, after any numbered entries of that shape.

For an animated shape whose tag makes IsTagRegOrBit return 0 and whose ShowHideBitTag is true, both forms give DA 0,0,0,0,0,0, FT 1,0,0,0 and Val 0. For a nonzero result with ShowHideBitTag false, both give FT 5,0,0,0 and Val 0000000. FT and Val are decided by two separate tests today, and I keep them separate. Folding them into one would change the text whenever the two sources disagree, and nothing here proves that they cannot.

The present code reads ShowHideAnimationTagID through a fresh cast of _screenShapes[i], although the rest of the block uses shape. In the shared method the shape is a parameter, so the ID comes from there. The loop variable probably is that same element, as the mixed use in one block implies, and it is worth confirming while making the change. IsTagRegOrBit is still called only for shapes with the animation on.

Failure behaviour needs a thought, since ishowhideID currently rises before anything is written, and now it rises only after the entry is complete. If GetAddressString throws inside the new method, the caller's counter keeps its earlier value. GenerateTagsXML probably resets its counters when it fails, in which case this makes no difference, but that handling should be checked. I add no catch of my own, so the exception travels on as before.

Both new methods can be private, because only this class needs them, and the signatures of GenerateTagsXML and GetTotalNoOfTags do not move. The remarks about the fixed zero direct address and about the seven zeros matching GenerateValueString for a width of 5 belong with the code they explain, so they go along to the shared method. The count's summary must name bitmap, and the overview at the top of the file should say that the show/hide rule is shared.

A test should build a screen with one animated shape of each eligible kind, bitmap included, and check that the number of Tags elements in the file equals the returned count. A second should compare the XML text for register and bit animation tags with what is produced today, character for character. A third should cover the lone animated bitmap, expecting a count of 1 and the script in the directory, and a bitmap without the animation, expecting 0.

@@ -4,7 +4,8 @@
  * writes a <Tags> entry for each data field, each press-task operand and each show/hide animation.
  * Each entry's value is a placeholder of zeros sized from the field width. It also records the
  * file in CommonConstants and advances the shared XML counter there. GetTotalNoOfTags counts
- * entries with a similar switch and copies a script file when any exist. The other methods find
+ * entries with a similar switch and copies a script file when any exist. Both take the show/hide
+ * rule from GetShowHideTagCount. The other methods find
  * neighbouring screen numbers, gather image paths, map thickness to font size and format address
  * bytes.
  */
@@ -266,51 +267,7 @@
                             tw.WriteLine("</Val>");
                             tw.WriteLine("</Tags>");
 
-                            // The show/hide entry always has six zero direct address bytes, and
-                            // its indirect address comes from the animation tag. Its FT is
-                            // "1,0,0,0" when IsTagRegOrBit returns 0 and "5,0,0,0" otherwise. Its
-                            // Val is "0" for a bit tag and seven zeros otherwise.
-                            if (shape.ShowHideAnimation == true)
-                            {
-                                ishowhideID = ishowhideID + 1;
-                                tw.WriteLine("<Tags>");
-                                tw.Write("<ID>");
-                                tw.Write("v" + ishowhideID.ToString());
-                                tw.WriteLine("</ID>");
-
-                                value2WriteinXML = "0,0,0,0,0,0";
-                                tw.Write("<DA>");
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</DA>");
-
-                                value2WriteinXML = string.Empty;
-
-                                value2WriteinXML = GetAddressString(shape.ShowHideAnimationTagBytes);
-                                tw.Write("<IA>");
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</IA>");
-                                tw.Write("<FT>");
-                                if (ProjectTagInformation.IsTagRegOrBit(CommonConstants.SelectedProjectID, ((Shape)_screenShapes[i]).ShowHideAnimationTagID) == 0)
-                                    value2WriteinXML = "1,0,0,0";
-                                else
-                                    value2WriteinXML = "5,0,0,0";
-
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</FT>");
-
-                                tw.Write("<Val>");
-                                // Seven zeros is the same string GenerateValueString gives for a
-                                // width of 5.
-                                if (shape.ShowHideBitTag)
-                                    value2WriteinXML = "0";
-                                else
-                                    value2WriteinXML = "0000000";
-
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</Val>");
-
-                                tw.WriteLine("</Tags>");
-                            }
+                            ishowhideID = WriteShowHideTag(tw, shape, ishowhideID);
 
                             break;
 
@@ -321,46 +278,7 @@
                         case DrawingObjects.ADVANCEDPICTURE:
                         case DrawingObjects.BITMAP:
 
-                            value2WriteinXML = string.Empty;
-                            if (shape.ShowHideAnimation == true)
-                            {
-                                ishowhideID = ishowhideID + 1;
-                                tw.WriteLine("<Tags>");
-                                tw.Write("<ID>");
-                                tw.Write("v" + ishowhideID.ToString());
-                                tw.WriteLine("</ID>");
-
-                                value2WriteinXML = "0,0,0,0,0,0";
-                                tw.Write("<DA>");
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</DA>");
-
-                                value2WriteinXML = string.Empty;
-
-                                value2WriteinXML = GetAddressString(shape.ShowHideAnimationTagBytes);
-                                tw.Write("<IA>");
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</IA>");
-                                tw.Write("<FT>");
-                                if (ProjectTagInformation.IsTagRegOrBit(CommonConstants.SelectedProjectID, ((Shape)_screenShapes[i]).ShowHideAnimationTagID) == 0)
-                                    value2WriteinXML = "1,0,0,0";
-                                else
-                                    value2WriteinXML = "5,0,0,0";
-
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</FT>");
-
-                                tw.Write("<Val>");
-                                if (shape.ShowHideBitTag)
-                                    value2WriteinXML = "0";
-                                else
-                                    value2WriteinXML = "0000000";
-
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</Val>");
-
-                                tw.WriteLine("</Tags>");
-                            }
+                            ishowhideID = WriteShowHideTag(tw, shape, ishowhideID);
                             break;
 
                         // Press-task shapes write one numbered entry for operand A of the first
@@ -445,45 +363,7 @@
                                 tw.WriteLine("</Val>");
                                 tw.WriteLine("</Tags>");
                             }
-                            if (shape.ShowHideAnimation == true)
-                            {
-                                ishowhideID = ishowhideID + 1;
-                                tw.WriteLine("<Tags>");
-                                tw.Write("<ID>");
-                                tw.Write("v" + ishowhideID.ToString());
-                                tw.WriteLine("</ID>");
-
-                                value2WriteinXML = "0,0,0,0,0,0";
-                                tw.Write("<DA>");
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</DA>");
-
-                                value2WriteinXML = string.Empty;
-
-                                value2WriteinXML = GetAddressString(shape.ShowHideAnimationTagBytes);
-                                tw.Write("<IA>");
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</IA>");
-                                tw.Write("<FT>");
-                                if (ProjectTagInformation.IsTagRegOrBit(CommonConstants.SelectedProjectID, ((Shape)_screenShapes[i]).ShowHideAnimationTagID) == 0)
-                                    value2WriteinXML = "1,0,0,0";
-                                else
-                                    value2WriteinXML = "5,0,0,0";
-
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</FT>");
-
-                                tw.Write("<Val>");
-                                if (shape.ShowHideBitTag)
-                                    value2WriteinXML = "0";
-                                else
-                                    value2WriteinXML = "0000000";
-
-                                tw.Write(value2WriteinXML);
-                                tw.WriteLine("</Val>");
-
-                                tw.WriteLine("</Tags>");
-                            }
+                            ishowhideID = WriteShowHideTag(tw, shape, ishowhideID);
                             break;
                         // Navigation and popup shapes write nothing, so they neither add entries
                         // nor advance either ID counter.
@@ -542,6 +422,47 @@
         }
 
         /// <summary>
+        /// Number of show/hide entries the shape gets: 1 with the animation on, otherwise 0. The
+        /// caller decides which kinds of shape are asked about at all.
+        /// </summary>
+        private int GetShowHideTagCount(Shape shape)
+        {
+            return (shape.ShowHideAnimation == true) ? 1 : 0;
+        }
+        /// <summary>
+        /// Writes the shape's show/hide entry, if it has one, under the ID "v" plus the number
+        /// after lastShowHideID. Returns the last number used, which is lastShowHideID itself when
+        /// nothing is written.
+        /// </summary>
+        private int WriteShowHideTag(TextWriter tw, Shape shape, int lastShowHideID)
+        {
+            if (GetShowHideTagCount(shape) == 0)
+                return lastShowHideID;
+
+            int showHideID = lastShowHideID + 1;
+            tw.WriteLine("<Tags>");
+            tw.WriteLine("<ID>v" + showHideID.ToString() + "</ID>");
+            // The direct address is always six zero bytes; the indirect address comes from the
+            // animation tag.
+            tw.WriteLine("<DA>0,0,0,0,0,0</DA>");
+            tw.WriteLine("<IA>" + GetAddressString(shape.ShowHideAnimationTagBytes) + "</IA>");
+
+            if (ProjectTagInformation.IsTagRegOrBit(CommonConstants.SelectedProjectID, shape.ShowHideAnimationTagID) == 0)
+                tw.WriteLine("<FT>1,0,0,0</FT>");
+            else
+                tw.WriteLine("<FT>5,0,0,0</FT>");
+
+            // Seven zeros is the same string GenerateValueString gives for a width of 5.
+            if (shape.ShowHideBitTag)
+                tw.WriteLine("<Val>0</Val>");
+            else
+                tw.WriteLine("<Val>0000000</Val>");
+
+            tw.WriteLine("</Tags>");
+            return showHideID;
+        }
+
+        /// <summary>
         /// Joins the bytes as decimal text with commas and no spaces: {0, 12, 255} gives
         /// "0,12,255", and an empty array gives an empty string. A null array throws when Length is
         /// read.
@@ -559,9 +480,10 @@
         }
         /// <summary>
         /// Returns the number of &lt;Tags&gt; entries, counted without writing any XML. A data
-        /// field counts 1, plus 1 with show/hide. Text wizard, goto and advanced picture count 1
-        /// only with show/hide. A press task counts 1, plus 1 for ADDTAGS or SUBTRACTTAGS, plus 1
-        /// with show/hide. HTMLDir is used only to place j3.js there when the count is above zero.
+        /// field counts 1, plus 1 with show/hide. Text wizard, goto, advanced picture and bitmap
+        /// count 1 only with show/hide. A press task counts 1, plus 1 for ADDTAGS or SUBTRACTTAGS,
+        /// plus 1 with show/hide. HTMLDir is used only to place j3.js there when the count is
+        /// above zero.
         /// </summary>
         public int GetTotalNoOfTags(string HTMLDir)
         {
@@ -577,20 +499,15 @@
                     case DrawingObjects.DATAENTRYREGISTER:
                     case DrawingObjects.DISPLAYDATACOIL:
                     case DrawingObjects.DISPLAYDATAREGISTER:
-                        if (shape.ShowHideAnimation == true)
-                        {
-                            totcountNoTrans = totcountNoTrans + 1;
-                        }
+                        totcountNoTrans = totcountNoTrans + GetShowHideTagCount(shape);
                         totcountNoTrans = totcountNoTrans + 1;
                         break;
 
                     case DrawingObjects.TEXTWIZARD:
                     case DrawingObjects.GOTO:
                     case DrawingObjects.ADVANCEDPICTURE:
-                        if (shape.ShowHideAnimation == true)
-                        {
-                            totcountNoTrans = totcountNoTrans + 1;
-                        }
+                    case DrawingObjects.BITMAP:
+                        totcountNoTrans = totcountNoTrans + GetShowHideTagCount(shape);
                         break;
 
                     case DrawingObjects.SET:
@@ -602,10 +519,7 @@
                     case DrawingObjects.ADDTAGS:
                     case DrawingObjects.SUBTRACTTAGS:
                     case DrawingObjects.MOMENTARY:
-                        if (shape.ShowHideAnimation == true)
-                        {
-                            totcountNoTrans = totcountNoTrans + 1;
-                        }
+                        totcountNoTrans = totcountNoTrans + GetShowHideTagCount(shape);
                         totcountNoTrans = totcountNoTrans + 1;
                         if (shape._shapeID == DrawingObjects.ADDTAGS || shape._shapeID == DrawingObjects.SUBTRACTTAGS)
                         {
